The RMC panel gives no sign that a room calibration is in progress. Start is a toggle button, and the user can click it back up while the calibration is still running. Nothing is sent to the device when that happens, so the button then shows the wrong state. The graph looks exactly the same before, during and after a measurement.

While a calibration runs, Start should stay pressed until the application itself releases it. The graph should also show a clear, animated "Measuring" caption, so the user can tell the system is busy.

The panel has a toggle-style Start check box, and its handler raises RMCClicked only when the box becomes checked and `_Updating` is false. The comment there says the form releases the button itself, and the form does this by calling StartChanged(0) when it is done. Nothing stops the user from clicking Start a second time, though. That click unchecks the box, the handler sees `_Start.Checked` false, and nothing is raised. The check box now shows "not running" while the device is still measuring. The next StartChanged(0) from the form only confirms a state the user already forced.

The graph has the same blind spot. Graph_Paint draws a fixed correction curve on grey or white, depending only on `_AllInvalid`. Between pressing Start and the form releasing it, the user sees no change at all. The only hint of a measurement is a pressed button, and that button can be undone by accident.

So I want one feature: a visible "calibration in progress" state, tied to the one thing that already models it, which is `_Start.Checked`. I don't want a second flag that could drift from the check box. StartChanged already routes the form's view of the device into `_Start` through SetChecked. The user's press also lands there. Whatever the box says is the measuring state.

First, I refuse the user's release. In Start_CheckedChanged, if `_Updating` is false and the box has just become unchecked, I put it back with SetChecked(_Start, true) and return. I have to use SetChecked rather than assigning `_Start.Checked = true` directly. A direct assignment would fire CheckedChanged again with `_Updating` false and the box checked, and that would raise RMCClicked a second time, starting a second calibration. SetChecked is probably built on the same `_Updating` flag the handlers test. Then the nested CheckedChanged reaches neither the refusal branch nor the RMCClicked branch, and only refreshes the display. If SetChecked turned out to suppress the event some other way, nothing is lost, because the measuring state has not changed.

I considered a Start_locked property modelled on Bypass_locked, which disables the box instead. The form would have to remember to toggle it, and none of the form's code does that today. A disabled box also greys out its text, which reads as "unavailable" rather than "busy". Keeping the box enabled but pressed needs no new calls from the form. It also matches the existing comment that the form, not the user, releases the button.

Second, the graph gets a caption. When `_Start.Checked` is true, Graph_Paint draws the curve as before. It then fills a translucent white band across the middle, with a height of the font height plus four pixels, and draws "Measuring" centred in it, followed by zero to three dots. The band matters because the curve's middle line sits exactly at h / 2, where centred text would otherwise collide with it. The existing colouring by `_AllInvalid` stays untouched underneath, so a first-ever calibration still shows the grey background.

The dots are driven by a Windows Forms Timer at 500 ms. Its Tick increments a counter and invalidates the graph. Only System, System.Drawing and System.Windows.Forms are imported, so `Timer` resolves to the Forms timer, and the Tick runs on the UI thread with no marshalling. A small helper, UpdateMeasuring, starts the timer and resets the counter when the box is checked and the timer is idle. It stops the timer when the box is unchecked, and always invalidates the graph. I call it from Start_CheckedChanged, which covers user presses and events fired during SetChecked. I also call it explicitly after SetChecked in StartChanged, so the display follows the form even if SetChecked does not raise CheckedChanged. Calling it twice is harmless: the Enabled checks make starting and stopping idempotent, and a second Invalidate costs nothing.

The timer is a component that should be released with the panel. I therefore add a Dispose(bool) override that disposes it and then calls the base. I also add a read-only Measuring property that returns `_Start.Checked`. The form can then ask whether a calibration is showing as active without reaching into the check box, and the property name documents what the pressed state now means.

Some examples. Today, if the form calls StartChanged(1) and the user then clicks Start, the box ends up unchecked, RMCClicked is not raised, and the graph looks unchanged. With the new handler, the same click is immediately undone, the box stays checked, and the graph keeps showing the caption. At the start of a run, the caption reads "Measuring". After the first 500 ms tick it reads "Measuring.", after three ticks "Measuring...", and on the fourth tick `_MeasureTicks % 4` is 0 and it is back to "Measuring". When the form later calls StartChanged(0), `v == 1` is false, the box is cleared, UpdateMeasuring stops the timer, and the next paint shows only the curve.

A user press is unchanged where it matters. The box becomes checked, UpdateMeasuring starts the timer, and then RMCClicked(this, true) is raised exactly as before. That ordering means the caption is already scheduled to appear when the form starts sending the command. If the form answers with StartChanged(1), the timer is already running and the dot count does not restart mid-run. Calls with values other than 0 and 1 still clear the box, because StartChanged still tests `v == 1`.

One edge case is a form that never releases Start, for example if the link drops mid-calibration. The button would then stay pressed with no way for the user to release it. The form already calls StartChanged(0) from several message and network paths, so it probably covers those cases, but that still has to be checked. Bypass, Bypass_locked, UpdateGraph and GraphClicked are not touched. Clicking the graph during a measurement still raises GraphClicked.

The header comment currently says the graph only reflects whether all RMC values are invalid, which becomes false. I update it to describe the held Start button and the caption. A test should pin down four things. First, StartChanged(1) makes Measuring true and StartChanged(0) makes it false. Second, an unchecked attempt on the box while Measuring is true leaves it checked. Third, RMCClicked fires exactly once per user press, including after a refused release. Fourth, StartChanged never fires RMCClicked.

@@ -2,8 +2,9 @@
  * Room-correction panel with two toggle-style check boxes and a graph. The form pushes values in
  * through BypassChanged and StartChanged, which go through SetChecked so no event is echoed back.
  * A user change raises BypassClicked with the new state, or RMCClicked when Start is pressed.
- * Clicking the graph raises GraphClicked, and the graph only reflects whether all RMC values are
- * invalid.
+ * Start then stays pressed until the form releases it through StartChanged(0); meanwhile the
+ * graph shows an animated "Measuring" caption. Clicking the graph raises GraphClicked, and apart
+ * from that caption the graph only reflects whether all RMC values are invalid.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 		private CheckBox _Start = new CheckBox();
 		private Panel _Graph = new Panel();
 		private bool _AllInvalid = true;
+		private Timer _MeasureTimer = new Timer();
+		private int _MeasureTicks = 0;
 
 		public RMC()
 		{
@@ -57,6 +60,9 @@
 			_Graph.Paint += new PaintEventHandler(Graph_Paint);
 			_Graph.Click += new EventHandler(Graph_Click);
 
+			_MeasureTimer.Interval = 500;
+			_MeasureTimer.Tick += new EventHandler(MeasureTimer_Tick);
+
 			Controls.Add(_Title);
 			Controls.Add(_Bypass);
 			Controls.Add(_Start);
@@ -82,6 +88,16 @@
 		public void StartChanged(long v)
 		{
 			SetChecked(_Start, v == 1);
+			UpdateMeasuring();
+		}
+
+		/// <summary>
+		/// True while Start is pressed, from the user's press or StartChanged(1) until StartChanged
+		/// with any other value releases it.
+		/// </summary>
+		public bool Measuring
+		{
+			get { return _Start.Checked; }
 		}
 
 		public void UpdateGraph(bool allInvalid)
@@ -100,9 +116,35 @@
 
 		private void Start_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only pressing starts a calibration; the form releases the button itself.
+			// Only pressing starts a calibration; the form releases the button itself. A user
+			// trying to release it while a calibration runs gets it pressed again.
+			if (!_Updating && !_Start.Checked)
+			{
+				SetChecked(_Start, true);
+				return;
+			}
+			UpdateMeasuring();
 			if (!_Updating && _Start.Checked && RMCClicked != null)
 				RMCClicked(this, true);
+		}
+
+		private void UpdateMeasuring()
+		{
+			// The caption animates while Start is pressed; the dot count restarts with each run.
+			if (_Start.Checked && !_MeasureTimer.Enabled)
+			{
+				_MeasureTicks = 0;
+				_MeasureTimer.Start();
+			}
+			else if (!_Start.Checked && _MeasureTimer.Enabled)
+				_MeasureTimer.Stop();
+			_Graph.Invalidate();
+		}
+
+		private void MeasureTimer_Tick(object sender, EventArgs e)
+		{
+			_MeasureTicks++;
+			_Graph.Invalidate();
 		}
 
 		private void Graph_Click(object sender, EventArgs e)
@@ -130,6 +172,29 @@
 			}
 			using (Pen pen = new Pen(_AllInvalid ? Color.Gray : Color.RoyalBlue, 2))
 				e.Graphics.DrawLines(pen, pts);
+
+			if (_Start.Checked)
+			{
+				// A light band across the middle keeps the caption readable over the curve.
+				string text = "Measuring" + new string('.', _MeasureTicks % 4);
+				int bh = Font.Height + 4;
+				Rectangle band = new Rectangle(0, (h - bh) / 2, w, bh);
+				using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+					e.Graphics.FillRectangle(back, band);
+				using (StringFormat sf = new StringFormat())
+				{
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString(text, Font, Brushes.Black, band, sf);
+				}
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_MeasureTimer.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
